Conditionals that use the throttle give wrong answers between checks. A held-back tick always reports failure, so a condition that has just succeeded appears to flip to false until the wait is over, and branches that depend on it drop out for no reason. The very first check can also be refused early in the game, although nothing has been checked yet.

Between checks, a throttled conditional should repeat its last real result. The first check for an entity should always run, and a result must never carry over to a different entity or survive a task reset. Unthrottled conditionals should behave as today.

The throttle exists so that a costly check does not run on every tick. OnUpdate asks IsThrottled first, and when the answer is yes it returns TaskStatus.Failure without calling Update. The comment there says so openly: a throttled tick reports Failure, not the previous result. That is the heart of the problem, because Failure is a real answer in a behavior tree. It means the condition does not hold, while all the conditional knows at that moment is that it has not looked again.

Take ShouldThrottle on, ThrottleWait at 1, and an Update that runs at Time.time 5.0 and returns Success. On a tick at 5.02 the difference is 0.02, which is below 1, so the present code returns Failure. The same happens on every tick until 6.0, where the difference is no longer below 1 and Update runs again. A condition that holds the whole time is therefore reported as true for one tick and false for the rest of each second. Anything guarded by it is likely to be interrupted again and again.

The second fault is in the start value. LastUpdateTime begins at zero and IsThrottled compares it with Time.time as if a check had taken place at zero. If the first tick comes at 0.4 with a wait of 1, then 0.4 minus 0 is below 1 and the tick is held back, although Update has never run. With a longer wait the blind period at the start of the game grows with it. Simply repeating the last result does not cure this, since there is no result to repeat yet.

So I want two pieces of memory beside the time: whether an update has been let through at all, and what the last completed Update returned. HasLastUpdate joins the comparison in IsThrottled, so the wait only counts once there is something to wait for. LastStatus is stored on every pass through Update and returned on a held-back tick. In the first example the tick at 5.02 then returns Success, and the one at 6.0 runs Update afresh. In the second, the tick at 0.4 goes straight to Update.

I considered starting LastUpdateTime at negative infinity instead of keeping a flag. It would work for the comparison, but the flag says plainly what is meant. I also considered using LastStatus with an inactive value as the marker for "nothing yet". That breaks down when the first Update throws: the marker would never be replaced, and the failing check would run on every tick despite the throttle. With the flag set inside IsThrottled before Update is called, the wait still applies after an exception, and LastStatus is still Failure, which is what such ticks report today.

Once a result is remembered, I have to ask whose result it is. OnStart looks up the entity through GetComponentInParent each time it runs, so the same task object can find a different entity than before, for instance after its GameObject is moved under another parent. Returning Success for the new entity because the old one qualified would be worse than the present Failure. OnStart therefore compares the entity it finds with BaseEntity before overwriting it, and forgets the result and the wait when they differ. On the first start BaseEntity is still null, so this clears values that are already at their defaults, which does no harm.

When the entity is the same, OnStart must leave the memory alone. A conditional normally finishes as soon as it returns Success or Failure, so it is probably started again on nearly every pass through the tree. Clearing on each start, or in OnEnd, would let every one of those passes through and make the throttle useless. For that reason the entity comparison is the condition, and OnEnd goes on doing nothing but forwarding to the base.

OnReset is the other place where old knowledge should go. A task that has been reset should not answer from what it saw before, so it uses the same ClearLastResult helper after calling the base. The summary above OnEnd claims that the remaining overrides only forward, which would no longer be true, so it has to name OnReset as the exception. The description at the top of the class should mention the repeated result too, since authors of subclasses need to know it.

Running deserves a thought as well. If an Update returns Running, the present code turns the next held-back tick into Failure and ends the task. Repeating Running keeps the task alive until the next real check, which is the sensible reading. With ShouldThrottle off, IsThrottled returns false before it touches any of the new state, and OnUpdate hands back exactly what Update returned. The status is recorded in that case too, so switching the throttle on later never exposes an outdated answer.

The visible consequence is that a throttled Success now lasts for the whole wait. A tree that leans on the false Failure as a kind of cooldown will pass its conditional more often. HasStatChanged and RandomTargetPosition both derive from this base, and their names suggest results that are tied to a single moment, so any tree that throttles them still has to be checked. I accept that, because a cooldown is a different job from a check interval and should be expressed separately.

The signatures of OnUpdate, IsThrottled and the abstract Update stay as they are, as do the public ShouldThrottle and ThrottleWait with its default of 1, so subclasses compile unchanged. A subclass that calls IsThrottled itself notices only that the first call for an entity, or after a reset, is let through. A wait of zero or less still never holds anything back, because the difference cannot fall below it while time moves forward.

A test should use a small subclass that counts its Update calls and returns a chosen status. It should pin down that the first tick runs Update even when Time.time is below ThrottleWait, that a held-back tick returns the earlier Success without raising the count, and that a changed answer shows up once the wait has passed. It should also move the task under a second entity within the wait and expect a fresh call, restart it on the same entity and expect none, and confirm that a reset forces a new check.

@@ -1,8 +1,9 @@
 /*
  * Base for the game's behavior-tree conditionals. It resolves the owning entity, character, state
  * context, AI context and position validator once in OnStart, and routes OnUpdate through an
- * optional time throttle into the subclass's abstract Update. Subclasses override Update rather
- * than OnUpdate and put their teardown in OnDestroy, which the finalizer calls only while the game
+ * optional time throttle into the subclass's abstract Update. A tick held back by the throttle
+ * repeats the last result Update gave for the same entity. Subclasses override Update rather than
+ * OnUpdate and put their teardown in OnDestroy, which the finalizer calls only while the game
  * manager still exists.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,13 +16,34 @@
 {
     public abstract class IXNORENConditional : Conditional
     {
+        /// <summary>
+        /// When set, Update runs at most once per ThrottleWait and the ticks in between repeat
+        /// its last result.
+        /// </summary>
         public bool ShouldThrottle;
+
+        /// <summary>
+        /// Seconds between two runs of Update while ShouldThrottle is set.
+        /// </summary>
         public float ThrottleWait = 1f;
         
         /// <summary>
-        /// Time.time of the last update let through by IsThrottled; starts at zero.
+        /// Time.time of the last update let through by IsThrottled. Only meaningful while
+        /// HasLastUpdate is true.
         /// </summary>
         private float LastUpdateTime;
+
+        /// <summary>
+        /// True once IsThrottled has let an update through for the current entity. Until then
+        /// there is no wait to honor, however early in the game the first tick comes.
+        /// </summary>
+        private bool HasLastUpdate;
+
+        /// <summary>
+        /// Result of the last completed Update, repeated on the ticks the throttle holds back.
+        /// Failure while there is no such result.
+        /// </summary>
+        private TaskStatus LastStatus = TaskStatus.Failure;
         
         public GameManager Systems => GameManager.Instance;
         public Scene Scene => GameManager.Instance?.Scenes?.Main;
@@ -35,7 +57,14 @@
         {
             base.OnStart();
             // Searches this GameObject and its parents for the entity.
-            BaseEntity = gameObject.GetComponentInParent<Entity>();
+            Entity entity = gameObject.GetComponentInParent<Entity>();
+            if (entity != BaseEntity)
+            {
+                // The remembered result was about another entity, so it must not be repeated
+                // for this one, and this one should not wait out the other's throttle.
+                ClearLastResult();
+            }
+            BaseEntity = entity;
             Character = BaseEntity as CharacterEntity;
             PositionValidator = gameObject.GetComponentInParent<EntityPositionValidator>();
             // CharacterContext and AIContext stay null for entities that are not a
@@ -60,16 +89,24 @@
 
         protected abstract TaskStatus Update();
 
+        /// <summary>
+        /// Runs Update, or repeats its last result on a tick the throttle holds back.
+        /// </summary>
         public override TaskStatus OnUpdate()
         {
             if (IsThrottled())
             {
-                // A throttled tick reports Failure, not the previous result.
-                return TaskStatus.Failure;
+                // Nothing was checked on this tick, so the last answer still stands. Reporting
+                // Failure here would make a condition that holds look as if it had flipped.
+                return LastStatus;
             }
-            return Update();
+            LastStatus = Update();
+            return LastStatus;
         }
 
+        /// <summary>
+        /// Whether this tick is held back. Letting a tick through starts the next wait.
+        /// </summary>
         protected bool IsThrottled()
         {
             if (!ShouldThrottle)
@@ -78,21 +115,32 @@
                 return false;
             }
 
-            // Check independent throttling:
-            if (Time.time - LastUpdateTime < ThrottleWait)
+            // Check independent throttling; the first check has nothing to wait for:
+            if (HasLastUpdate && Time.time - LastUpdateTime < ThrottleWait)
             {
                 // Not enough time has passed since our last check
                 return true;
             }
             // Update the last time we checked
             LastUpdateTime = Time.time;
+            HasLastUpdate = true;
 
             // Are we throttled?
             return false;
         }
 
         /// <summary>
-        /// The remaining overrides only forward to the base task.
+        /// Forgets the last result and its time, so that the next tick runs Update.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            HasLastUpdate = false;
+            LastUpdateTime = 0f;
+            LastStatus = TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Apart from OnReset, the remaining overrides only forward to the base task.
         /// </summary>
         public override void OnEnd()
         {
@@ -122,6 +170,8 @@
         public override void OnReset()
         {
             base.OnReset();
+            // A reset task should not answer from what it saw before.
+            ClearLastResult();
         }
 
         public override void OnDrawGizmos()
